The chest encoder quietly sends data that the receiver will refuse or misread. A block whose storage parts add up to more than a chest can hold, or that use a name the picture list does not know, goes out as-is, and the failure only shows up later as a refused stream on the receiving side. A size-0 part is turned into a one-slot part. An open chest with too many slots, a blend index over 249, or a chest slot past 7 bits is cut or clamped without any notice. A missing count fails partway through the write with a bare index error.

The sender should stop before writing anything and give a message that names the block, part, slot or value that is wrong. Data that is already valid must encode exactly as it does today.

The tables section writes each block's storage parts with clamps instead of checks. It sends the part count as the smaller of Chests.MostSlots and b.Holds.Count, stops the part loop at MostSlots, and sends each size as Math.Max(1, Math.Min(Chests.MostSlots, Size)). The reader is stricter. It refuses the stream as soon as a size is below 1, the running total passes MostSlots, or a non-empty name fails Pictures.IsName, and then it abandons the rest of the tables. So bad definitions on the sending side do not fail where they are written. They fail on every receiver as an unexplained refusal.

The clamps also do not match what the reader refuses. Take a block whose parts are each within range but together exceed MostSlots. The writer sends them all unchanged, and the reader refuses once the total passes the limit. Clamping one part to MostSlots does nothing useful, because that part alone already fills the budget. A part with a bad name is sent as written and refused. A part of size 0 is worse. The writer sends it as 1, the reader accepts it, and the receiver ends up with a one-slot part the sender does not have. Nothing fails at all; the two sides just disagree.

I want the sender to check each crossing block's parts against the same three rules the reader applies, and to throw with a message that says which block (by index, since that is how both sides walk the list), which part and what is wrong. Clamping the writer harder would not help. It could only make more streams that the reader accepts and that lie. Fixing this on the reader side is not possible either, because the receiver cannot work out what the sender meant.

I put the check in a small private helper, CheckHolds, and call it for every block from index 1 upward before the section's leading flag is written. Running it first means a bad table throws before any bit of the section reaches the writer. That matters because the caller writes this section in the middle of a larger definitions stream. Blocks with no parts pass trivially, so the flag-only case, where no block has parts, is unchanged.

The helper walks b.Holds. For each part it throws InvalidOperationException if the size is below 1 or above MostSlots. It then adds the size to a running total and throws if the total passes MostSlots. Last, it throws if the name is non-empty and Pictures.IsName rejects it. The reader's test is h.Name.Length > 0 on a name that was already passed through ?? "", so the helper applies the same ?? "" before testing. That way a null name passes the check just as it would be read. What w.String does with a null name is left alone. The messages include the index, the part number, the name and the offending number, plus the allowed range or the limit taken from Chests.MostSlots. I use InvalidOperationException because the definitions are in a state that cannot be sent, not because the argument is malformed.

Once the check has passed, the clamps in the write loop do nothing, so I drop them. The count goes out as b.Holds.Count and each size as its own value. Every size is at least 1 and the total is at most MostSlots, so the count is also at most MostSlots, and the loop no longer needs its k < MostSlots guard. For any table that passes the check, the bits are the same. The comment above the loop said sizes are clamped. I rewrite it to say what now holds the values in range.

Player input has the same kind of silent loss. WriteInput sends input.Chest.Slot in 7 bits. A slot above 127 probably loses its high bits in the writer and arrives as a different slot, for example 130 becoming 2, and the receiver then acts on a slot the player never clicked. I add a check right after send is computed. When a move will be sent and the slot is above 127, it throws ArgumentException naming the slot, before any bit is written. Moves that Sent filters out still cost one bit as before, and the close flag is not affected.

WriteOwn has three problems. First, it sends Math.Min(Chests.MostSlots, o.ChestItems.Length) slots. An oversized item array therefore loses its tail without notice, while the reader would have refused an oversized count anyway, since it refuses anything above MostSlots. Second, it reads o.ChestCounts[i] for every non-empty slot. A counts array shorter than the items array throws IndexOutOfRangeException partway through the write, after the serial, cell and some slots are already in the stream. Third, it clamps ChestMaking to -1..249. A blend index of 300 crosses as byte 250 and is read back as 249, which names a different blend in the furnace window.

All three checks only matter when a chest block is set, because nothing past the serial is written when o.Chest is below 0. So I put them right after chest is computed, inside an o.Chest >= 0 guard, before the opening flag is written. They throw ArgumentException on nameof(o) when ChestItems is longer than MostSlots, when a non-empty slot has no entry in ChestCounts, and when ChestMaking is above 249. For the counts I check only non-empty slots past the end of ChestCounts, not the array lengths in general. A counts array that is short only over trailing empty slots encodes fine today and must keep working.

The check on ChestMaking only fires when the furnace section will be written, since any value above 249 sets the furnace flag. Negative values are still clamped to -1, just as the burn and tick values are still clamped at 0 and counts at 999. Those clamps turn a "none" value or an over-large number into a sensible one instead of into a different recipe, so I leave them. The write sites then send o.ChestItems.Length as the slot count, and ChestMaking as Math.Max(-1, o.ChestMaking) + 1. The furnace comment that said the value is clamped to -1..249 has to be rewritten, because the upper end is now a check.

Two examples. Say block 5 has one part named "" with Size 0. Today the stream carries count 1, an empty name and size 1, and the receiver gains a one-slot part. After the change WriteTables throws before writing its flag, with a message saying block 5 storage part 0 has size 0 and must hold 1 to MostSlots slots. Say an open chest has ChestMaking 300 and ChestBurnLeft 40. Today the byte 250 crosses and the receiver's ChestMaking becomes 249. After the change WriteOwn throws, naming the chest and blend 300, before its first bit. With ChestMaking 12 the byte is 13 both before and after.

Some caller-visible differences have to be stated. The writers now throw where they used to send something. That includes a size-0 part and an out-of-range ChestMaking, which the reader used to accept in altered form. A short counts array now gives ArgumentException up front instead of IndexOutOfRangeException halfway through. The readers are untouched. The file header says what the reader does; I extend it to say that the writer throws on parts the reader would refuse and on chest data that cannot cross whole.

Tests should pin down several things. Valid tables and chests must produce exactly the same bits as before. Each of the three part rules must throw before anything is written, so the writer's position stays where it was. A short counts array with only empty trailing slots must still encode. Slot 127 must still cross and slot 128 must throw. ChestMaking 249 must cross as byte 250 and 250 must throw, and ChestMaking -5 must still cross as 0.

@@ -4,8 +4,10 @@
  * input; and the open chest in a player's own view. The tables section sends no block, state or
  * recipe counts, so it relies on the receiver already holding the same lists in the same order,
  * and both sides skip block 0. The reader checks picture and effect names with Pictures and calls
- * Refuse on bad storage parts. The open chest carries its slots, then its slot states through
- * ToolsCodec, then an optional furnace section.
+ * Refuse on bad storage parts; the writer throws, naming the block and part, rather than send
+ * storage parts the reader would refuse. The open chest carries its slots, then its slot states
+ * through ToolsCodec, then an optional furnace section, and the writer throws on a chest or a
+ * chest move that cannot cross whole.
  */
 using System;
 using Vellevan.Core;
@@ -28,18 +30,21 @@
             any |= b.Holds.Count > 0;
             foreach (BlockStateDef s in b.States) any |= s.OwnLook || s.Effect.Length > 0;
         }
+        // Every block that crosses is checked before the first bit of the section goes out, so a
+        // bad table throws without leaving half a section in the writer.
+        for (int i = 1; i < d.Blocks.Count; i++) CheckHolds(d.Blocks[i], i);
         w.Bool(any);
         if (!any) return;
         for (int i = 1; i < d.Blocks.Count; i++)
         {
             BlockDef b = d.Blocks[i];
-            // Each part's size is clamped to 1..MostSlots; the reader refuses the stream once the
-            // running total of sizes passes MostSlots.
-            w.Write((uint)Math.Min(Chests.MostSlots, b.Holds.Count), 6);
-            for (int k = 0; k < b.Holds.Count && k < Chests.MostSlots; k++)
+            // CheckHolds has held each part's size to 1..MostSlots and their total to MostSlots,
+            // which also keeps the part count within MostSlots, the limits the reader applies.
+            w.Write((uint)b.Holds.Count, 6);
+            for (int k = 0; k < b.Holds.Count; k++)
             {
                 w.String(b.Holds[k].Name);
-                w.Write((uint)Math.Max(1, Math.Min(Chests.MostSlots, b.Holds[k].Size)), 6);
+                w.Write((uint)b.Holds[k].Size, 6);
             }
             foreach (BlockStateDef s in b.States)
             {
@@ -54,6 +59,30 @@
         }
         // One bit is sent for each recipe, with no count in front.
         foreach (RecipeDef r in d.Recipes) w.Bool(r.Alone);
+    }
+
+    // Throws on storage parts the reader would refuse, naming the block and part, so a bad
+    // definition fails on the sending side rather than as a refused stream on every receiver.
+    private static void CheckHolds(BlockDef b, int block)
+    {
+        int sizes = 0;
+        for (int k = 0; k < b.Holds.Count; k++)
+        {
+            HoldPart h = b.Holds[k];
+            string name = h.Name ?? "";
+            if (h.Size < 1 || h.Size > Chests.MostSlots)
+                throw new InvalidOperationException(
+                    $"Block {block} storage part {k} (\"{name}\") has size {h.Size}; "
+                    + $"a part must hold 1 to {Chests.MostSlots} slots.");
+            sizes += h.Size;
+            if (sizes > Chests.MostSlots)
+                throw new InvalidOperationException(
+                    $"Block {block} storage parts 0 to {k} hold {sizes} slots together; "
+                    + $"a block may hold at most {Chests.MostSlots}.");
+            if (name.Length > 0 && !Pictures.IsName(name))
+                throw new InvalidOperationException(
+                    $"Block {block} storage part {k} is named \"{name}\", which is not a picture name.");
+        }
     }
 
     public static void ReadTables(BitReader r, Definitions d)
@@ -108,6 +137,12 @@
     public static void WriteInput(BitWriter w, in PlayerInput input)
     {
         bool send = Sent(input.Chest.Move);
+        // The slot crosses in 7 bits; a larger one would arrive as a different slot, so it
+        // throws before anything is written.
+        if (send && input.Chest.Slot > 127)
+            throw new ArgumentException(
+                $"Chest slot {input.Chest.Slot} does not fit the 7 bits a chest move carries.",
+                nameof(input));
         // An input with no chest action costs a single bit.
         w.Bool(send || input.ChestClose);
         if (!send && !input.ChestClose) return;
@@ -141,6 +176,24 @@
         // A nonzero serial is sent even when no chest block is set, and in that case nothing
         // follows the serial.
         bool chest = o.Chest >= 0 || o.ChestSerial != 0;
+        // An open chest that cannot cross whole throws before its first bit is written, rather
+        // than dropping slots, naming the wrong blend on the receiver or failing partway through.
+        if (o.Chest >= 0)
+        {
+            if (o.ChestItems.Length > Chests.MostSlots)
+                throw new ArgumentException(
+                    $"Chest {o.Chest} has {o.ChestItems.Length} slots; at most {Chests.MostSlots} can cross.",
+                    nameof(o));
+            for (int i = 0; i < o.ChestItems.Length; i++)
+                if (o.ChestItems[i] != 0 && i >= o.ChestCounts.Length)
+                    throw new ArgumentException(
+                        $"Chest {o.Chest} slot {i} holds item {o.ChestItems[i]} but has no count.",
+                        nameof(o));
+            if (o.ChestMaking > 249)
+                throw new ArgumentException(
+                    $"Chest {o.Chest} is making blend {o.ChestMaking}; at most 249 can cross.",
+                    nameof(o));
+        }
         w.Bool(chest);
         if (!chest) return;
         // Chest is shifted up by one so that -1 crosses as 0; the reader caps the result at 65536,
@@ -149,7 +202,8 @@
         w.VarUInt((uint)Math.Max(0, o.ChestSerial));
         if (o.Chest < 0) return;
         Codec.WriteCell(w, o.ChestCell);
-        int slots = Math.Min(Chests.MostSlots, o.ChestItems.Length);
+        // The slot count was checked against MostSlots above.
+        int slots = o.ChestItems.Length;
         w.Write((uint)slots, 6);
         for (int i = 0; i < slots; i++)
         {
@@ -165,8 +219,9 @@
         // furnace's window opens with the time it has.
         w.Bool(o.ChestMaking >= 0 || o.ChestBurnLeft > 0);
         if (o.ChestMaking < 0 && o.ChestBurnLeft <= 0) return;
-        // ChestMaking is clamped to -1..249 and crosses as 0..250 in one byte.
-        w.Write((uint)(Math.Max(-1, Math.Min(249, o.ChestMaking)) + 1), 8);
+        // ChestMaking was checked above not to pass 249; below -1 it is clamped to -1, and it
+        // crosses as 0..250 in one byte.
+        w.Write((uint)(Math.Max(-1, o.ChestMaking) + 1), 8);
         w.VarUInt((uint)Math.Max(0, o.ChestMadeTicks));
         w.VarUInt((uint)Math.Max(0, o.ChestBurnLeft));
         w.VarUInt((uint)Math.Max(0, o.ChestBurnTotal));
